The goods search only honours the class and the keyword in the general search. The unregistered-goods, stock-warning and non-PLU searches take a class and a keyword but ignore both. The PLU search applies its three-character code but ignores the class. So typing a name while browsing unregistered goods still shows every unregistered item, and the count matches.

Every search type should narrow by the chosen class and keyword. The PLU search keeps its own code rule. The count and the paged list must keep agreeing, so pages and totals stay consistent. Calls with no class and no keyword must return exactly what they return today.

Today GetGoodsCount and the six-argument GetGoodsListAll switch on searchType. Each branch builds its own filter. Only the default branch looks at classId, and it looks at key with a three-way rule. A three-character key that Utils.IsNumberOnly accepts matches pluCode exactly. Any other numeric key is a substring of goodsBarCode. Anything else is a substring of goodsName.

The ST_NotRegiste, ST_isWarning and ST_notPlu branches never read classId or key. The ST_Plu branch reads key only when it is exactly three characters long, and never reads classId. The program passes a key and a class into the ST_NotRegiste and ST_Plu variants, and the goods page passes its current class and keyword whatever the search type. Those values are silently dropped.

Take an example. A call with searchType ST_NotRegiste, classId "" and key "milk" counts every row with an empty barcode and unit "0", whatever its name. Under the new code the same call counts only the rows among those whose goodsName contains "milk". Likewise, ST_isWarning with classId "05" today lists every warned item of the shop in stock-minus-warning order. Afterwards it lists only the class "05" items, in the same order.

The cause is structural. The class and keyword logic is written out inline, twice, inside the two default branches, so it is not available to the other branches. I move it into two private helpers in this class. ApplyClassFilter returns the query unchanged for a null or empty classId, and otherwise adds the goodsClass match. ApplyKeywordFilter returns the query unchanged for an empty key, and otherwise applies the same three-way rule the default branches use now. Both default branches then call the helpers instead of carrying their own copy. That means the general search cannot drift between the count and the list.

I considered copying the inline blocks into each branch instead. That would multiply the current duplication by four in each method, eight copies in total, and the count and list would be one typo away from disagreeing. Another option is a single shared method that builds the whole filtered query per search type for both callers. That is a larger restructuring of the sort placement in every list branch, and the task does not need it. Two small helpers keep each branch readable and keep its sort where it is.

The helpers take and return IQueryable<tbl_GoodsInfo>, so they chain onto Where results and onto ordered queries alike. The Utils.IsNumberOnly checks and the key length test run in C# before the expression is built, exactly as they do now. Only the chosen Where goes to the database, so the generated SQL for the general search does not change.

The PLU search keeps its own keyword rule. It filters pluCode only for a key of exactly three characters, and it does not check digits. Routing it through the shared rule would change what a two- or five-character key does on that screen, and the task asks to keep it. So ST_Plu gains only the class filter, applied right after the unit "1" condition in both methods. I reword the count's comment about other key lengths: such a key now leaves every unit "1" row of the chosen class, not every unit "1" row.

For ST_NotRegiste, ST_isWarning and ST_notPlu, both methods apply the class and then the keyword after the branch's own conditions. In the list method I place them before the branch's OrderBy or OrderByDescending, so the sort is still the last operator before Skip and Take.

The ST_notPlu branches currently chain the sort directly onto the second Where, so I split them. In the count the filters come first and the OrderByDescending on updateDatetime follows. It still has no effect on the count, and I keep it rather than drop it. In the list the OrderByDescending on priceEtcUpdateDatetime follows the filters, so the order of results is unchanged. In the default list branch the barcode OrderBy still comes first and the helpers follow, as the inline blocks do now. Entity Framework keeps that ordering through later Where calls.

One edge case is worth thinking through. Every unregistered row has an empty barcode, so a numeric key such as "4901" in ST_NotRegiste goes down the barcode-substring path and matches nothing. That is the honest answer, since none of those goods carries a barcode. A three-digit key there still matches pluCode, and a text key matches the name.

For ST_isWarning, the shopId condition stays the only shop filter in the count, so the comment saying so remains true. A null key or classId behaves like an empty one, because both helpers use string.IsNullOrEmpty.

Backward compatibility rests on the empty case. The five-argument overload forwards "" as the key. The print page passes "" as the class with search type 1, and the PLU upload helper passes "" as the class with ST_Plu. With both values empty, the helpers return the query untouched, so those calls produce the same SQL and the same rows as before.

Only callers that pass a real class or keyword with a non-default search type see different results, and that difference is the purpose of the change. The null-on-no-match contract of GetGoodsListAll, the paging arithmetic with limit and page, and the limit-of-0-or-less switch that turns paging off all stay as they are.

I also bring the documentation in line. The file header now says that class and keyword narrow every search type and that the PLU search keeps its three-character code rule. GetGoodsCount and the six-argument GetGoodsListAll gain a key parameter description, which they lack today.

A test should pin down several things. For each of the five search types, GetGoodsCount and the six-argument GetGoodsListAll with limit 0 must agree for the same classId and key. ST_NotRegiste with a text key must return only the names that contain it, and with a four-digit numeric key it must return null from the list and 0 from the count. ST_isWarning with a classId must keep its stock-minus-warning order. ST_Plu with a class and a two-character key must return all PLU goods of that class. Finally, empty class and key must give the same rows as before for every type.

@@ -3,7 +3,9 @@
  * likedbEntities context. Each method opens its own context, builds a LINQ query and runs it
  * before the using block disposes the context. GetGoodsCount and the six-argument GetGoodsListAll
  * apply the same filters for each search type, so a caller can take the total from one and fetch
- * pages from the other. The five-argument overload forwards to the six-argument one with no
+ * pages from the other. The class and keyword narrow every search type through ApplyClassFilter
+ * and ApplyKeywordFilter; only the PLU search keeps its own three-character pluCode rule for the
+ * keyword. The five-argument overload forwards to the six-argument one with no
  * keyword. List methods return null, not an empty list, when no row matches, and page numbers
  * start at 1.
  */
@@ -26,6 +28,7 @@
         /// <param name="shopId">店舗ID</param>
         /// <param name="searchType">検索タイプ</param>
         /// <param name="classId">分類ID</param>
+        /// <param name="key">キーワード（空の場合は絞り込みなし）</param>
         /// <returns>件数</returns>
         public static int GetGoodsCount(string shopId, int searchType, string classId, string key)
         {
@@ -43,13 +46,20 @@
                         // unit must also be "0".
                         data = db.tbl_GoodsInfo.Where(c => c.goodsBarCode.Equals(""))
                                                .Where(c => c.goodsUnit.Equals("0"));
+                        // The class and keyword narrow unregistered goods as in the general
+                        // search. Their barcode is empty, so a numeric key that is not a PLU code
+                        // matches none of them.
+                        data = ApplyClassFilter(data, classId);
+                        data = ApplyKeywordFilter(data, key);
                         break;
                     // 2:PLU商品検索
                     case (int)AppConsts.SearchType.ST_Plu:
                         data   = db.tbl_GoodsInfo.Where(c => c.goodsUnit.Equals("1"));
+                        // The class narrows PLU goods as in every other search type.
+                        data = ApplyClassFilter(data, classId);
                         // The keyword is applied only when it is exactly three characters long,
                         // and its digits are not checked here; a key of any other length leaves
-                        // every unit "1" row in the count.
+                        // every unit "1" row of the chosen class in the count.
                         if (string.IsNullOrEmpty(key) == false && key.Length == 3)
                         {
                             data = data.Where(c => c.pluCode.Equals(key));
@@ -61,14 +71,18 @@
                         // goods from every shop.
                         data = db.tbl_GoodsInfo.Where(c => c.shopId.Equals(shopId))
                                                .Where(c => c.goodsWarningQuantity > 0);
+                        data = ApplyClassFilter(data, classId);
+                        data = ApplyKeywordFilter(data, key);
                         break;
                     // 5:PLUではない商品検索
                     case (int)AppConsts.SearchType.ST_notPlu:
                         // The sort order has no effect on the count and only mirrors the list
                         // query.
                         data = db.tbl_GoodsInfo.Where(c => c.goodsBarCode != null)
-                                               .Where(c => c.goodsBarCode.Length > 0)
-                                               .OrderByDescending(c => c.updateDatetime);
+                                               .Where(c => c.goodsBarCode.Length > 0);
+                        data = ApplyClassFilter(data, classId);
+                        data = ApplyKeywordFilter(data, key);
+                        data = data.OrderByDescending(c => c.updateDatetime);
                         break;
                     // 1:その他検索
                     default:
@@ -76,38 +90,9 @@
                         // and keyword filters below can be chained onto it.
                         data = db.tbl_GoodsInfo.Select(c => c);
 
-                        // 分類IDあり
-                        if (!string.IsNullOrEmpty(classId))
-                        {
-                            data = data.Where(c => c.goodsClass.Equals(classId));
-                        }
-
-                        // キーワードあり
-                        if (!string.IsNullOrEmpty(key))
-                        {
-                            // ３桁数値の場合は、PLUコードとして判断する
-                            if (key.Length == 3 && Utils.IsNumberOnly(key))
-                            {
-                                // A three-character key accepted by Utils.IsNumberOnly, such as
-                                // "123", is matched exactly against pluCode.
-                                data = data.Where(
-                                   c => c.pluCode.Equals(key));
-                            }
-                            else if(Utils.IsNumberOnly(key))
-                            {
-                                // A numeric key of any other length, such as "4901", matches any
-                                // barcode that contains it as a substring.
-                                data = data.Where(
-                                   c => c.goodsBarCode.Contains(key));
-                            }
-                            else
-                            {
-                                // Any key that Utils.IsNumberOnly rejects is treated as text and
-                                // matched as a substring of goodsName.
-                                data = data.Where(
-                                  c => c.goodsName.Contains(key));
-                            }
-                        }
+                        // 分類ID・キーワードによる絞り込み
+                        data = ApplyClassFilter(data, classId);
+                        data = ApplyKeywordFilter(data, key);
                         break;
                 }            
                 // The count runs as a single database query, and no rows are loaded into memory.
@@ -141,6 +126,7 @@
         /// <param name="limit">ページあたりの件数</param>
         /// <param name="page">ページ数ごとのレコード</param>
         /// <returns>検索の商品リスト集</returns>
+        /// <param name="key">キーワード（空の場合は絞り込みなし）</param>
         /// <seealso cref="GetGoodsListAll"/>　
         public static List<tbl_GoodsInfo> GetGoodsListAll(
             string shopId,
@@ -162,6 +148,8 @@
                     case (int)AppConsts.SearchType.ST_NotRegiste:
                         data = db.tbl_GoodsInfo.Where(c => c.goodsBarCode.Equals(""))
                                                .Where(c => c.goodsUnit.Equals("0"));
+                        data = ApplyClassFilter(data, classId);
+                        data = ApplyKeywordFilter(data, key);
 
                         // Goods with the most recent priceEtcUpdateDatetime are listed first.
                         data = data.OrderByDescending(c => c.priceEtcUpdateDatetime);
@@ -169,6 +157,7 @@
                     // 2:PLU商品検索
                     case (int)AppConsts.SearchType.ST_Plu:
                         data = db.tbl_GoodsInfo.Where(c => c.goodsUnit.Equals("1"));
+                        data = ApplyClassFilter(data, classId);
 
                         // PLU goods are listed in ascending pluCode order, and the optional
                         // three-character key below narrows the result to one code.
@@ -183,6 +172,8 @@
                     case (int)AppConsts.SearchType.ST_isWarning:
                         data = db.tbl_GoodsInfo.Where(c => c.shopId.Equals(shopId))
                                                .Where(c => c.goodsWarningQuantity > 0);
+                        data = ApplyClassFilter(data, classId);
+                        data = ApplyKeywordFilter(data, key);
                         // Rows are sorted by stock minus warning level, ascending. For example,
                         // quantity 3 with warning 5 gives -2 and is listed before quantity 10 with
                         // warning 5, which gives 5.
@@ -191,8 +182,10 @@
                     // 5:PLUではない商品検索
                     case (int)AppConsts.SearchType.ST_notPlu:
                         data = db.tbl_GoodsInfo.Where(c => c.goodsBarCode != null)
-                                               .Where(c => c.goodsBarCode.Length > 0)
-                                               .OrderByDescending(c => c.priceEtcUpdateDatetime);
+                                               .Where(c => c.goodsBarCode.Length > 0);
+                        data = ApplyClassFilter(data, classId);
+                        data = ApplyKeywordFilter(data, key);
+                        data = data.OrderByDescending(c => c.priceEtcUpdateDatetime);
                         break;
                     // 1:その他検索
                     default:
@@ -200,32 +193,9 @@
                         // keyword filters narrow them.
                         data = db.tbl_GoodsInfo.OrderBy(c => c.goodsBarCode);
 
-                        // 分類IDあり
-                        if (!string.IsNullOrEmpty(classId))
-                        {
-                            data = data.Where(c => c.goodsClass.Equals(classId));
-                        }
-
-                        // キーワードあり
-                        if (!string.IsNullOrEmpty(key))
-                        {
-                            // ３桁数値の場合は、PLUコードとして判断する
-                            if (key.Length == 3 && Utils.IsNumberOnly(key))
-                            {
-                                data = data.Where(
-                                   c => c.pluCode.Equals(key));
-                            }
-                            else if (Utils.IsNumberOnly(key))
-                            {
-                                data = data.Where(
-                                   c => c.goodsBarCode.Contains(key));
-                            }
-                            else
-                            {
-                                data = data.Where(
-                                  c => c.goodsName.Contains(key));
-                            }
-                        }
+                        // 分類ID・キーワードによる絞り込み
+                        data = ApplyClassFilter(data, classId);
+                        data = ApplyKeywordFilter(data, key);
                         break;
                 }
                 // A limit of 0 or less turns paging off and returns every matching row.
@@ -247,6 +217,63 @@
             return null;
         }
 
+
+        /// <summary>
+        /// 分類IDによる商品の絞り込みを行う
+        /// </summary>
+        /// <param name="data">絞り込み前の商品クエリ</param>
+        /// <param name="classId">分類ID（空の場合は絞り込みなし）</param>
+        /// <returns>絞り込み後の商品クエリ</returns>
+        private static IQueryable<tbl_GoodsInfo> ApplyClassFilter(IQueryable<tbl_GoodsInfo> data, string classId)
+        {
+            // 分類IDなし
+            if (string.IsNullOrEmpty(classId))
+            {
+                // An empty or null class leaves the query untouched, so callers that pass ""
+                // get the same rows and the same order as before.
+                return data;
+            }
+
+            // 分類IDあり
+            return data.Where(c => c.goodsClass.Equals(classId));
+        }
+
+        /// <summary>
+        /// キーワードによる商品の絞り込みを行う
+        /// </summary>
+        /// <param name="data">絞り込み前の商品クエリ</param>
+        /// <param name="key">キーワード（空の場合は絞り込みなし）</param>
+        /// <returns>絞り込み後の商品クエリ</returns>
+        private static IQueryable<tbl_GoodsInfo> ApplyKeywordFilter(IQueryable<tbl_GoodsInfo> data, string key)
+        {
+            // キーワードなし
+            if (string.IsNullOrEmpty(key))
+            {
+                return data;
+            }
+
+            // ３桁数値の場合は、PLUコードとして判断する
+            if (key.Length == 3 && Utils.IsNumberOnly(key))
+            {
+                // A three-character key accepted by Utils.IsNumberOnly, such as "123", is
+                // matched exactly against pluCode.
+                return data.Where(
+                   c => c.pluCode.Equals(key));
+            }
+
+            if (Utils.IsNumberOnly(key))
+            {
+                // A numeric key of any other length, such as "4901", matches any barcode that
+                // contains it as a substring.
+                return data.Where(
+                   c => c.goodsBarCode.Contains(key));
+            }
+
+            // Any key that Utils.IsNumberOnly rejects is treated as text and matched as a
+            // substring of goodsName.
+            return data.Where(
+              c => c.goodsName.Contains(key));
+        }
 
         /// <summary>
         /// レジ用：商品マスタ情報を取得する（13桁バーコード商品）
